Self-signed EC certificates from the Windows generator become valid at the exact moment they are created. A peer whose clock runs even a few seconds or minutes behind this machine sees a certificate that is not yet valid and rejects it. This is a common problem when a fresh certificate is handed straight to another host. We want an opt-in way to make NotBefore earlier than the creation time by a chosen amount, while NotAfter stays at creation time plus the requested lifespan. Existing callers should get exactly today's certificates, and a negative amount should be refused.

Today `Create` takes `DateTimeOffset.UtcNow` once and passes it straight to `request.CreateSelfSigned` as the NotBefore value. NotAfter is `utcNow.Add(lifeSpan)`. Both the ECDSA branch and the ECDH branch, which goes through `MateECDsaPrivateKey`, start from that `publicKey` certificate, so every certificate this class returns has a validity window that opens at the instant of generation. This is fine on the machine that made it. It breaks as soon as the certificate is checked by a host whose clock lags, because the certificate is "not yet valid" there until that host's clock catches up.

The fix is to let the generator place NotBefore some fixed interval in the past. I want this as a property of the generator, not a per-call argument. `Create` is an override of the base class method, so changing its signature would touch the base class and every sibling generator. A constructor argument keeps the change inside this class. The factory builds the generator with `new WindowsElipticCurveX509CertificateGenerator()`, so I keep an explicit parameterless constructor that chains to the new one with `TimeSpan.Zero`. That call still compiles and still yields certificates whose NotBefore is exactly the creation time.

I considered shifting the whole window back, meaning both dates relative to `utcNow - backdate`. That would silently shorten the remaining validity by the backdate. I prefer to keep NotAfter anchored at `utcNow.Add(lifeSpan)` so `lifeSpan` still means "usable from now for this long". The certificate's total window then becomes `lifeSpan` plus the backdate. I will say this in the constructor's doc comment and next to the `CreateSelfSigned` call, so nobody reads `lifeSpan` as the full NotBefore-to-NotAfter span.

I reject a negative backdate in the constructor with `ArgumentOutOfRangeException`. A negative value would push NotBefore into the future, which is the opposite of the goal. For a `lifeSpan` shorter than that amount, it would also put NotBefore after NotAfter and fail later inside `CreateSelfSigned`. Failing at construction is clearer. I also expose the value through a read-only `NotBeforeBackdate` property so a caller holding the generator can see how it is configured. The field itself is readonly, so a generator instance behaves the same on every call.

Here is a concrete example. Suppose `utcNow` is 2024-05-01T12:00:00Z and `lifeSpan` is one day. Today the certificate gets NotBefore 2024-05-01T12:00:00Z and NotAfter 2024-05-02T12:00:00Z. A peer whose clock reads 11:58 refuses it. With a five-minute backdate, NotBefore becomes 2024-05-01T11:55:00Z and NotAfter stays at 2024-05-02T12:00:00Z, so the same peer accepts it. With the default constructor the backdate is zero, `utcNow.Subtract(TimeSpan.Zero)` equals `utcNow`, and both dates are identical to today's.

There are some edge cases. A `lifeSpan` of zero today yields NotBefore equal to NotAfter. With a backdate, the window becomes exactly the backdate long and ends now, so that certificate expires immediately. That is what the caller asked for. A negative `lifeSpan` currently makes `CreateSelfSigned` throw because NotAfter precedes NotBefore. With a backdate larger than its magnitude, the call instead succeeds and returns an already expired certificate. That only happens when the caller opts in, and the default path keeps throwing as before. An absurdly large backdate can make `Subtract` throw `ArgumentOutOfRangeException` for going below the minimum date. I leave that as the framework reports it and do not add a cap of my own.

Nothing else in the class needs to know about the backdate. `MateECDsaPrivateKey` only attaches the key to whatever certificate it is given and re-exports it, so the ECDH path inherits the new NotBefore for free. The header comment should also mention the option, since it describes what `Create` produces. The base class probably has an accessible parameterless constructor, given that the factory already constructs this type without arguments. I still need to confirm that the explicit constructors chain to it implicitly without trouble.

Tests should pin down four things. The default generator's NotBefore is within a second of the time the call was made. A generator built with a five-minute backdate yields NotBefore about five minutes before the call and NotAfter about `lifeSpan` after it, for both an ECDSA and an ECDH algorithm. Constructing with a negative interval throws `ArgumentOutOfRangeException`. `NotBeforeBackdate` returns the value passed in.

@@ -2,7 +2,9 @@
  * Generates self-signed EC certificates on Windows through CNG. Create makes an exportable CNG key
  * of the requested ECDSA or ECDH algorithm, self-signs a request with it and returns a certificate
  * reloaded from PFX. For ECDH keys it takes only the public certificate and attaches the CNG key
- * handle with a crypt32 call, so the PFX export carries the private key.
+ * handle with a crypt32 call, so the PFX export carries the private key. An optional backdating
+ * interval moves NotBefore into the past so peers whose clocks run slightly behind accept a freshly
+ * generated certificate; it defaults to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,37 @@
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern bool CertSetCertificateContextProperty(IntPtr pCertContext, CertContextPropId dwPropId, CertSetPropertyFlags dwFlags, SafeNCryptKeyHandle pvData);
+
+        private readonly TimeSpan notBeforeBackdate;
+
+        /// <summary>
+        /// Creates a generator whose certificates become valid at the moment they are created.
+        /// </summary>
+        public WindowsElipticCurveX509CertificateGenerator()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose certificates have NotBefore set notBeforeBackdate earlier than
+        /// the moment of creation, so that peers with a clock slightly behind this machine do not
+        /// reject them as not yet valid. NotAfter is still the moment of creation plus the lifeSpan
+        /// passed to Create, so the whole validity window is lifeSpan plus notBeforeBackdate.
+        /// </summary>
+        public WindowsElipticCurveX509CertificateGenerator(TimeSpan notBeforeBackdate)
+        {
+            if (notBeforeBackdate < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notBeforeBackdate));
+            }
+
+            this.notBeforeBackdate = notBeforeBackdate;
+        }
+
+        /// <summary>
+        /// Gets how far before the moment of creation NotBefore is placed.
+        /// </summary>
+        public TimeSpan NotBeforeBackdate => notBeforeBackdate;
 
         public override X509Certificate2 Create(SupportedAlgorithms algorithm, string cn, TimeSpan lifeSpan)
         {
@@ -77,7 +110,10 @@
             {
                 var request = CreateCertificateRequest(ecdsaCng, cn);
                 DateTimeOffset utcNow = DateTimeOffset.UtcNow;
-                using (X509Certificate2 publicKey = request.CreateSelfSigned(utcNow, utcNow.Add(lifeSpan)))
+                // NotBefore is moved back by notBeforeBackdate (zero by default) to tolerate clock
+                // skew; NotAfter stays relative to now so lifeSpan is the usable validity from now.
+                DateTimeOffset notBefore = utcNow.Subtract(notBeforeBackdate);
+                using (X509Certificate2 publicKey = request.CreateSelfSigned(notBefore, utcNow.Add(lifeSpan)))
                 {
                     switch (algorithm)
                     {
